A cue sheet carries album information before its first TRACK: the album's TITLE and PERFORMER, and usually a genre and a year in REM GENRE and REM DATE comments. The parser reads all of these and throws them away, so the library cannot show or group cue-based albums by name, artist, genre or year. Keep that sheet-level information and expose it, with empty strings when a sheet gives none. Unquoted multi-word comment values such as a genre of Classic Rock should come through whole. Per-track titles, performers and indices must not change.

The constructor walks the sheet line by line, trims each line, takes the first field as the keyword and switches on it. TITLE and PERFORMER are only stored when a track exists, through the `if (track != null)` guards. Before the first TRACK line, `track` is still null, so the album's title and performer are parsed and dropped. The class comment states this on purpose: they "belong to the sheet and are not kept". REM lines have no case in the switch at all, so they fall through and are skipped.

That is the gap. The sheet-level lines are the only place a cue sheet names its album. The REM GENRE and REM DATE comments, which ripping tools write as a matter of course, are the only place it gives a genre and a year. The library probably builds albums from cue sheets by reading `OriginalFile` and walking `Tracks`. With nothing else exposed, it has no album name or artist to offer beyond what each track carries.

I want the sheet to keep four values: its own title, performer, genre and date. I will add four private string fields on `CueSheet`, initialised to "", matching how `Track` keeps `m_Title` and `m_Performer` non-null. Each gets a read-only property. Naming them `Title`, `Performer`, `Genre` and `Date` mirrors the cue keywords and the existing `Track` properties. Nothing calls these names today, so no caller is affected.

For TITLE and PERFORMER, the change is an `else` branch on the existing guard. When `track` is null, the value goes to the sheet field instead of being discarded. The track branch stays exactly as it is, so per-track titles and performers are unchanged. If a sheet repeats TITLE before its first track, the last one wins, the same way a repeated TITLE inside a track overwrites `track.Title` today.

For REM, I add a case. When no track has begun, it reads the next field as the comment's name, upper-cased in the same way the keyword is, and keeps the value for GENRE or DATE. Every other REM at sheet level stays skipped, and so does any REM inside a track, whatever its name. Track-level comments would need somewhere to live on `Track`, which is a different feature. Keeping REM to the sheet also keeps the rule simple: everything before the first TRACK describes the album.

Comment values need care. `ReadField` stops an unquoted field at the first space or tab. That is right for the INDEX numbers and for the FILE name followed by its type. REM values, though, are free text and are often written unquoted: "REM GENRE Classic Rock" is common. Passing that through `ReadField` would keep only "Classic". So I add a small `ReadValue` helper. If the text starts with a quote, it defers to `ReadField` so quoting behaves exactly as elsewhere. Otherwise it returns the text whole. The text is already trimmed, because `ReadField` trims what it hands back in `rest`, and the outer line has been trimmed before that. I considered making TITLE and PERFORMER use the same helper. But changing how an unquoted track title is read would alter what `track.Title` returns for existing sheets, and that is outside this task.

Concretely, take a sheet that starts with PERFORMER "Band", TITLE "Album", REM GENRE Classic Rock and REM DATE 1999, then FILE "a.flac" WAVE, then TRACK 01 AUDIO with TITLE "One". Today the first four lines leave no trace: the keyword switch either hits a guarded case with a null track or has no case at all, and only `OriginalFile` == "a.flac" and `Tracks[0].Title` == "One" survive. With the new lines, `Title` is "Album", `Performer` is "Band", `Genre` is "Classic Rock" and `Date` is "1999". `Tracks[0].Title` is still "One" and its `Performer` is still "".

A second case is REM GENRE "Rock" with a trailing carriage return, from a sheet saved with Windows line endings. The line is trimmed before parsing, so the carriage return is gone. `ReadField` takes "GENRE" and leaves "\"Rock\"". `ReadValue` sees the opening quote and returns "Rock", the same as a quoted TITLE would give. A bare "REM" line gives an empty comment name from `ReadField` on an empty string. That matches neither name and is ignored. "REM GENRE" with nothing after it sets the genre to "", which is the same as no genre.

Encoding stays as it is. The sheet is still decoded as Latin-1, one char per byte. The new values are therefore raw byte-chars, just like track titles, and the caller is expected to map the code page for them the same way. I will say so in the property comments by pointing back to the class comment, rather than adding any decoding here.

The class summary currently says the sheet's TITLE and PERFORMER are not kept and that REM is skipped. Both statements become false, so I will rewrite it. It should say that TITLE and PERFORMER before the first TRACK are kept as the sheet's own, that REM GENRE and REM DATE there are kept too, and that other REM lines and other keywords are still skipped.

Nothing else in the parse changes. FILE still builds `m_File` from the first field and the rest. TRACK still starts a new `Track`. INDEX still parses "nn mm:ss:ff" with `Convert.ToInt32`. `OriginalFile` and `Tracks` return what they return today, so the library's loop over `cs.Tracks` and its index arithmetic are untouched. No new import is needed, because the helper uses only `string.StartsWith` and the existing `ReadField`.

A test should feed a sheet like the first example and check all four sheet properties. It should include the unquoted two-word genre, and check that the first track's title and performer are unaffected. A second test should check that a sheet with none of these lines gives "" for all four, not null. A third should put REM GENRE and TITLE inside a track and check that the sheet's values stay empty while the track's title is set. That pins down that the track guard still decides where values go.

@@ -9,12 +9,18 @@
     /// <summary>
     /// A cue sheet read from isolated storage, one char per byte, so that the caller maps the
     /// sheet's code page as it does for tags. TITLE and PERFORMER before the first TRACK belong to
-    /// the sheet and are not kept; REM and other keywords are skipped.
+    /// the sheet and are kept as its own Title and Performer; so are the REM GENRE and REM DATE
+    /// comments there, as Genre and Date. Other REM lines, REM lines inside a TRACK and other
+    /// keywords are skipped. Whatever the sheet does not give is empty, not null.
     /// </summary>
     public class CueSheet
     {
         private AudioFile m_File;
         private Track[] m_Tracks;
+        private string m_Title = "";
+        private string m_Performer = "";
+        private string m_Genre = "";
+        private string m_Date = "";
 
         public CueSheet(string cuefilename)
         {
@@ -46,9 +52,20 @@
                         break;
                     case "TITLE":
                         if (track != null) track.Title = ReadField(rest, out rest);
+                        else m_Title = ReadField(rest, out rest);
                         break;
                     case "PERFORMER":
                         if (track != null) track.Performer = ReadField(rest, out rest);
+                        else m_Performer = ReadField(rest, out rest);
+                        break;
+                    case "REM":
+                        if (track == null)
+                        {
+                            // REM GENRE value, REM DATE value; the value may be unquoted with spaces
+                            string comment = ReadField(rest, out rest).ToUpper();
+                            if (comment == "GENRE") m_Genre = ReadValue(rest);
+                            else if (comment == "DATE") m_Date = ReadValue(rest);
+                        }
                         break;
                     case "INDEX":
                         if (track != null)
@@ -73,6 +90,41 @@
         public Track[] Tracks
         {
             get { return m_Tracks; }
+        }
+
+        /// <summary>The sheet's own TITLE, given before the first TRACK; empty if none.</summary>
+        public string Title
+        {
+            get { return m_Title; }
+        }
+
+        /// <summary>The sheet's own PERFORMER, given before the first TRACK; empty if none.</summary>
+        public string Performer
+        {
+            get { return m_Performer; }
+        }
+
+        /// <summary>The REM GENRE comment given before the first TRACK; empty if none.</summary>
+        public string Genre
+        {
+            get { return m_Genre; }
+        }
+
+        /// <summary>The REM DATE comment given before the first TRACK, as written; empty if none.</summary>
+        public string Date
+        {
+            get { return m_Date; }
+        }
+
+        /// <summary>
+        /// Takes the text as one value: the quoted field if it starts with a quote, otherwise all of
+        /// it, so that an unquoted value with spaces stays whole.
+        /// </summary>
+        private static string ReadValue(string text)
+        {
+            string rest;
+            if (text.StartsWith("\"")) return ReadField(text, out rest);
+            return text;
         }
 
         /// <summary>
